BindableFrameLayout lets its layout attach and detach notifications get out of step. Android can deliver a detach to a view that was never attached, and an already inflated layout then gets OnLayoutDetachedFromWindow with no OnLayoutAttachedToWindow before it. A repeated attach has the opposite effect: the layout is attached twice, and the first binding behavior is never disposed. The same happens to bindings when the view leaves the window from inside OnLayoutAttachedToWindow. The two notifications should always come in pairs, and every binding behavior should be released on detach, so derived views can safely subscribe and unsubscribe there.

The class already knows that Android's callbacks are unreliable. The summary above OnDetachedFromWindow says Android can call it without OnAttachedToWindow, and the comment on _isAttachedToWindow says the state is kept so that it can be checked before disposing. The detach path never makes that check, though. It looks at _isDetachedFromWindow, which answers a different question: whether a detach has already been seen.

That flag starts as false, so the first detach always gets through, whether or not an attach came before it. From there the only condition left is IsLayoutInflated. An inflated layout is not necessarily an attached one, because inflation can happen ahead of the first attach. In that state HandleLayoutDetachedFromWindow runs, finds a null _bindingBehavior, and still calls OnLayoutDetachedFromWindow.

Take a fresh view whose layout is inflated and send it detach, attach, detach. Under the present lines the first detach finds _isDetachedFromWindow false, sets it to true and calls the detach hook, giving zero attach calls and one detach call. The attach then makes it one and one, and the last detach ends at one attach and two detaches. What I want is zero and zero after the first detach, then one and zero, then one and one.

This matters because derived views do rely on the pair. ChartPendingOrderEntryPriceView and PositionEntryPriceView override both hooks and call the base versions, and the first of them is also a price transformation listener. They probably register something in one hook and undo it in the other, so an undo without a matching start is at best wasted work and at worst an error in the derived view.

The attach side has the mirror problem. OnAttachedToWindow sets _isAttachedToWindow to true without asking whether it was true already, and it replaces the cancellation source every time. With an inflated layout, attach, attach, detach gives two attach hooks, two binding behaviors and only one disposal, since the second assignment overwrites the first reference. If inflation is still pending instead, the token handed out for the first attach can no longer be cancelled by anyone. I have no evidence that Android sends this often, but the cost of tolerating it is one condition.

For a repeated attach I return early rather than tearing down and starting over. The view is still attached, its source is still live, and whatever the first attach started, bindings or a scheduled inflation, is still valid. The same sequence then yields one attach hook, one behavior, one disposal and one detach hook. The base call stays ahead of the check, so the platform still sees every callback.

The narrowest repair for detach would be to test _isAttachedToWindow there and leave. I decide against it for two reasons. A detach that arrives before any attach currently cancels the source made in the constructor, and an early return would silently stop doing that. Also, the window state only implies that the attach hook has run; it does not record it. I would rather store the fact that the pairing depends on, so I introduce _isLayoutAttached, set just before the attach hook and cleared when the detach is handled.

With that state in place _isDetachedFromWindow has no job left. A second detach finds _isLayoutAttached false and does nothing, which is what the old guard achieved. It also removes an odd side effect: the base OnLayoutAttachedToWindow resets the old flag, so a piece of bookkeeping lives in a method that derived classes override. The base body becomes empty, and overrides that call it keep compiling and working as before.

Cancellation needs care once the early return is gone from OnDetachedFromWindow. A second detach would otherwise reach a source that is already cancelled and disposed. Dispose already handles this by looking at IsCancellationRequested first, so I move that test into a small private method and use it from both places. The first detach still cancels the token, with or without an attach before it, and later ones leave the source alone.

There is a subtler case inside HandleLayoutAttachedToWindow. The hook runs before the binding behavior is created, so an override that removes the view from its window causes a detach in the middle. Today that detach has no new behavior to dispose, and then the method carries on and creates one for a view that is already gone. I therefore look at _isLayoutAttached again after the hook and stop if it has been cleared. If the hook also puts the view back, a nested attach has already created the behavior, so a non-null _bindingBehavior is a reason to stop as well.

That second condition only works if the reference is cleared on detach, which it is not at present: the disposed behavior stays in the field until the next attach overwrites it. Keeping it is also how a behavior could be disposed twice, if a later detach arrives before a new one is assigned. Setting it to null right after Dispose closes that. The order of release stays as it is, bindings first and then the hook, so an override sees the same state as now.

Several comments have to follow. The text on _isAttachedToWindow describes a check before disposal that belongs to the new state, the constructor comment says each attach replaces the source, which no longer holds for a repeated one, and the remark about a null behavior gives a reason that the new guard makes obsolete. I also state the pairing in the summaries of both hooks, because that is where someone writing a derived view will look for it.

I leave one thing alone on purpose. Dispose still only stops inflation and does not release bindings or call the detach hook, even if the view is attached at that moment. A derived class may have disposed its subviews by then, and running its hook from there could do more harm than good. The summaries therefore promise that there is no detach without an attach and no second attach without a detach, not that a disposed view always gets a final detach.

Tests should use a small derived view that counts hook calls, with a binding behavior factory that counts creations and disposals. The sequences worth pinning are detach before attach on an inflated layout, attach twice then detach, detach twice, and a normal attach and detach repeated once, which should give two of everything. A detach before attach should also leave the token cancelled, and the next attach should supply a fresh one. Finally, a hook that removes the view from its window should leave no live behavior behind.

@@ -35,18 +35,21 @@
 		private CancellationTokenSource _inflateCancellationTokenSource;
 
 		/// <summary>
-		/// We store this state because sometime when detaching from window, Android sends a detach state event to the view even if it doesn't have the attach state event, 
-		/// and at the same time it doesn't have the OnDetachedFromWindow event. 
-		/// To prevent BindingBehavior from being disposed twice, we store this state so we can check before disposing. 
-		/// We can't replace this check by a bool isAttachedInflated field because we are actually getting the state event before the OnDetachedFromWindow event.
+		/// Indicates that the view itself is currently attached to a window, whether it is inflated or not.
+		/// We store this state to know if the layout has to be attached as soon as it is inflated,
+		/// and to recognize an attach that is repeated without a detach in between.
+		/// It must not be used to decide if there is something to release on detach, see _isLayoutAttached.
 		/// </summary>
 		private bool _isAttachedToWindow;
 
 		/// <summary>
-		/// We store this state because sometime View's inflation is handled between different binding behaviors, 
-		/// so we are making sure that a view will be deflated only once during lifecycle.
-		/// </summary>
-		private bool _isDetachedFromWindow;
+		/// Indicates that the inflated layout has been attached and has not been detached yet.
+		/// We store this state because the view can be inflated before it is attached and attached before it is inflated,
+		/// and because Android can detach a view which has never been attached.
+		/// It keeps OnLayoutAttachedToWindow and OnLayoutDetachedFromWindow paired
+		/// and makes sure that every BindingBehavior is disposed only once.
+		/// </summary>
+		private bool _isLayoutAttached;
 
 		/// <summary>
 		/// Mark view as inflated on demand
@@ -82,7 +85,7 @@
 			MemoryMonitorService.Add(this);
 
 			// The constructor creates a source so the token is valid before the first attach; each
-			// attach replaces it.
+			// attach of a detached view replaces it.
 			_inflateCancellationTokenSource = new CancellationTokenSource();
 			_inflateCancellationToken = _inflateCancellationTokenSource.Token;
 			BindingContext = new MvxBindingContext();
@@ -154,10 +157,10 @@
 		/// <summary>
 		/// Occurs when the containing View attaches to the window.
 		/// It can occur after the View is initialized and inflated.
+		/// It never occurs twice without OnLayoutDetachedFromWindow in between.
 		/// </summary>
 		protected virtual void OnLayoutAttachedToWindow()
 		{
-			_isDetachedFromWindow = false;
 		}
 
 		/// <summary>
@@ -173,8 +176,14 @@
 		protected sealed override void OnAttachedToWindow()
 		{
 			base.OnAttachedToWindow();
+
+			// A repeated attach without a detach has nothing to add: the bindings or the scheduled
+			// inflation of the first one are still alive, and replacing the token source would make
+			// that inflation impossible to cancel.
+			if (_isAttachedToWindow)
+				return;
+
 			_isAttachedToWindow = true;
-			_isDetachedFromWindow = false;
 
 			// A fresh source per attach, because the previous one is cancelled and disposed on
 			// detach.
@@ -197,13 +206,24 @@
 
 		private void HandleLayoutAttachedToWindow()
 		{
+			// Set before the hook, so that a detach caused by the hook itself is handled as well.
+			_isLayoutAttached = true;
 			OnLayoutAttachedToWindow();
+
+			// The hook may have removed the view from the window, and bindings created after that
+			// would stay alive on a detached view. If the hook has also put the view back, the
+			// nested attach has already created them.
+			if (!_isLayoutAttached || _bindingBehavior != null)
+				return;
+
 			// A new binding behavior is created on every attach and disposed on detach.
 			_bindingBehavior = RootResolver.Instance.Resolve<IBindingBehaviorFactory>().Create<TView, TViewModel>((TView)this);
 		}
 
 		/// <summary>
 		/// Occurs when the containing View detaches from the window.
+		/// It occurs only after OnLayoutAttachedToWindow and once for each call of it,
+		/// even if Android detaches a view that has never been attached.
 		/// </summary>
 		protected virtual void OnLayoutDetachedFromWindow()
 		{
@@ -211,8 +231,16 @@
 
 		private void HandleLayoutDetachedFromWindow()
 		{
-			// Null when the view detaches before inflation ever attached bindings.
+			// Nothing to undo when the layout has never been attached or is already detached.
+			if (!_isLayoutAttached)
+				return;
+
+			_isLayoutAttached = false;
+
+			// Null when the view detaches while OnLayoutAttachedToWindow is still running, because
+			// bindings are created after it.
 			_bindingBehavior?.Dispose();
+			_bindingBehavior = null;
 			OnLayoutDetachedFromWindow();
 		}
 
@@ -223,19 +251,22 @@
 		protected sealed override void OnDetachedFromWindow()
 		{
 			base.OnDetachedFromWindow();
-			// Guards against a second detach without an intervening attach; every attach resets
-			// the flag.
-			if (_isDetachedFromWindow)
-				return;
-
-			_isDetachedFromWindow = true;
 			_isAttachedToWindow = false;
 
-			// Stops any inflation still pending in the scheduler for this attach.
-			_inflateCancellationTokenSource.CancelAndDispose();
-
-			if (IsLayoutInflated)
-				HandleLayoutDetachedFromWindow();
+			// Both calls do nothing on a second detach without an intervening attach. On a detach
+			// that comes before any attach only the inflation is cancelled.
+			CancelInflation();
+			HandleLayoutDetachedFromWindow();
+		}
+
+		/// <summary>
+		/// Stops any inflation still pending for the current token
+		/// </summary>
+		private void CancelInflation()
+		{
+			// Skipped when already cancelled, because the source was also disposed at that moment.
+			if (!_inflateCancellationTokenSource.IsCancellationRequested)
+				_inflateCancellationTokenSource.CancelAndDispose();
 		}
 
 		~BindableFrameLayout()
@@ -245,9 +276,8 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			// Skipped when already cancelled on detach, where the source was also disposed.
-			if (disposing && !_inflateCancellationTokenSource.IsCancellationRequested)
-				_inflateCancellationTokenSource.CancelAndDispose();
+			if (disposing)
+				CancelInflation();
 
 			base.Dispose(disposing);
 		}
